Tearing down a tab button, meaning detaching its click listener and then destroying its GameObject, is spelled out twice in the tab bar: once for removing a single button and once for clearing them all. The single-removal version also sits nested inside the bounds check. State the teardown in one place and make removal read flatly, so the two paths cannot drift apart. Behaviour must stay exactly the same for callers.

RemoveButton and ClearButtons each carry their own copy of the same two steps: take OnButtonSelected off the button's OnClicked event, then call Destroy on the button's gameObject. The copies differ only in the local variable name, button in one and tabBarButton in the other. Nothing is broken today, but the order and completeness of those steps matter, and anyone who later adds a third cleanup step has to remember both places. A forgotten one would show up only on the path that was missed, which is hard to spot because both end with the button disappearing from the bar.

I put the two steps in a private ReleaseButton that takes the button and leaves the list alone. The obvious alternative is to have ClearButtons call RemoveButton until the list is empty, but that is worse. Going from the front shifts the remaining entries on every call, and going from the back reverses the order in which buttons are detached and destroyed. It would also repeat a bounds check that can never fail there. Keeping list bookkeeping out of the helper matters for another reason: ClearButtons calls it inside a foreach over buttons, and removing an entry during that loop would invalidate the enumerator.

While RemoveButton is being reshaped, I also turn its condition around so that an index outside the list returns early. The present test accepts index >= 0 && index < buttons.Count, and its exact opposite is index < 0 || index >= buttons.Count, so the same indices are accepted and the same ones silently ignored. The comment about Destroy taking effect only at the end of the frame stays next to RemoveAt, because it explains why the entry leaves the list immediately, and that remains RemoveButton's concern.

Take a bar with three buttons. RemoveButton(1) today detaches and destroys the middle one and leaves two entries, with the former third button now at index 1; under the new lines the result is the same, only the first two steps run through ReleaseButton. RemoveButton(3) fails the index < buttons.Count test today and does nothing; afterwards 3 >= 3 holds and the method returns with all three entries in place. The same goes for -1. ClearButtons on that bar releases the buttons in list order both before and after and ends with an empty list, and on an empty bar the loop body never runs.

TabBarController calls both RemoveButton with a tab index and ClearButtons, so their signatures stay as they are and the helper stays private. A test should pin down that removing a middle index shifts the later ones down at once, that -1 and an index equal to the count leave the bar untouched, and that after either kind of removal a click event raised on a released button no longer reaches OnTabSelected. That last check has to run within the same frame, before the deferred destruction happens, since that is where a missing detach would be noticeable.

@@ -33,23 +33,22 @@
 
         public void RemoveButton(int index)
         {
-            if (index >= 0 && index < buttons.Count)
+            if (index < 0 || index >= buttons.Count)
             {
-                var button = buttons[index];
-                button.OnClicked.RemoveListener(OnButtonSelected);
-                Destroy(button.gameObject);
-                // Destroy only takes effect at the end of the frame, so the entry is removed from
-                // the list now to keep later indices right.
-                buttons.RemoveAt(index);
+                return;
             }
+
+            ReleaseButton(buttons[index]);
+            // Destroy only takes effect at the end of the frame, so the entry is removed from
+            // the list now to keep later indices right.
+            buttons.RemoveAt(index);
         }
 
         public void ClearButtons()
         {
-            foreach (TabBarButton tabBarButton in buttons)
+            foreach (TabBarButton button in buttons)
             {
-                tabBarButton.OnClicked.RemoveListener(OnButtonSelected);
-                Destroy(tabBarButton.gameObject);
+                ReleaseButton(button);
             }
             buttons.Clear();
         }
@@ -62,6 +61,16 @@
                 // leaves every button deselected.
                 button.SetSelected(button.Tab == tab);
             }
+        }
+
+        /// <summary>
+        /// Detaches the click listener, then destroys the button's GameObject. The list is left to
+        /// the caller, so this is safe to call while iterating over it.
+        /// </summary>
+        private void ReleaseButton(TabBarButton button)
+        {
+            button.OnClicked.RemoveListener(OnButtonSelected);
+            Destroy(button.gameObject);
         }
 
         private void OnButtonSelected(TabPanel tab)
